Every paginated article card offers a "全部" (all) link next to 末页, but it points to page=1. It shows exactly what 首页 shows, the first 340 characters. Readers on a WAP handset have no way to read a long article in one card.

The link should open the whole article body in a single card. That card needs a simple way back to the paged view at the page the reader left, plus the usual first and last page links. The existing limit, login and purchase rules must apply to the full-text view exactly as they do to single pages.

Today `OutContent` always cuts the body into 340-character slices. It computes `pgcount` as the ceiling of length/340 and clamps `page` into range. It converts only `BaseClass.Left(content, (page - 1) * 340, 340)` through `bc.CreateWHtml`. The navigation row is built from five links sharing the `WapContent.aspx?aid=…` prefix plus the optional `temp` spID fragment. The last of them, labelled 全部, ends in `&amp;page=1`. It is byte for byte the same target as the 首页 link that opens the row. The label promises the whole article, but the page has no mode that renders more than one slice. That is the gap.

I want a real full-text mode. The simplest carrier is a separate query value, `all=1`, read once in `Page_Load` next to `page`. Overloading `page` does not work here. The previous link on page 1 already produces `page=0`, and the next link on the last page produces `pgcount+1`. Both rely on the clamps to land back in range. Giving 0 or any out-of-range number a special meaning would break that self-correcting behaviour. A separate flag also leaves `page` free to carry the reader's position, so I can send them back where they were.

The flag has to travel from `Page_Load` through `OutArice` into `OutContent`. Both methods are public and take a fixed argument list today. I will not change those signatures in place. Each keeps its present form and forwards to a new overload with a trailing `bool showAll`, passing `false`. Anything that calls the three- or four-argument forms today gets exactly the same output. I could stash the flag in a private field instead, but that hides a rendering input behind page state. The explicit overloads keep `OutContent` a function of its arguments, which is how the rest of the file is written.

In `Page_Load` the article is rendered from four places. These are the open case 1, the member case 2, the already-bought branch of case 3, and the `op == "open"` purchase branch. All four change from `OutArice(ma, page, spID)` to the overload with `showAll`. The access decisions around them stay untouched. The full text is only reachable through the same gate as a single page. A guest asking for `all=1` on a limit-2 article still gets the login prompt. Someone who has not bought a limit-3 article still gets the price and, with enough points, the 我要阅读 link. The 我要阅读 link does not carry `all`, so a fresh purchase lands on the paged view, as it does today.

Inside `OutContent`, the `pgcount` calculation and both clamps stay as they are and run in both modes. In full-text mode the whole `content` string goes to `bc.CreateWHtml` in one call instead of the `BaseClass.Left` slice. Paged mode keeps the existing slicing line unchanged. The `temp` fragment and the separator line are shared, and the 首页 link stays first in both modes.

The link row then splits. In paged mode it is what it is now: 上页, 下页 and 末页, followed by 全部, now pointing at the current `page` with `&amp;all=1`, then the 第x/y页 counter. Pointing 全部 at the current page rather than page 1 is deliberate. The page number rides along unused by the slicing, so the way back can return the reader to where they were. In full-text mode, previous and next have no meaning and are dropped. The row offers 末页, a 分页阅读 link back to the paged view at `page`, and a 全文共N页 line in place of the page counter.

The jump form after the links stays in both modes. Its postfields carry `page`, `aid` and, when logged in, `spID`, but not `all`. Typing a page number in full-text view therefore drops back to paged reading at that page, which is what a reader typing a page number wants. The `spID` handling is untouched: URL-encoded inside hrefs through `temp`, HTML-encoded in the postfield.

Take a 700-character article reached with `aid=5&page=2`. Today `pgcount` is 3, the card shows characters 340 to 679, and 全部 links to `page=1`. After the change the same request renders the same slice and the same 上页/下页/末页 links. 全部 now links to `page=2&all=1`. Following it renders all 700 characters in one card, with 首页 to page 1, 末页 to page 3, 分页阅读 to page 2, and "全文共3页".

Now take a request for `page=9&all=1` on that article. The clamp pulls `page` down to 3 before any link is built. 分页阅读 therefore points at page 3, not at a page that does not exist. Empty content gives `pgcount` 0. The clamps leave `page` at 1 as before, the full-text card converts an empty string, and 末页 points at page 0, just as the paged card already does for empty content.

The `all` value is read strictly. Only the string "1" turns full-text mode on. A missing value compares as null and stays paged, and so does any other string, including "true" or "0". I compare directly against the query string rather than going through `DataConverter.CLng`. That way a malformed value never switches modes by accident. Limit values other than 1, 2 and 3 still write only the empty card shell, because the flag is consulted only inside the existing cases.

A test should pin down a few things. In paged mode the 全部 href contains the current page and `all=1`, while every other link and the counter text are unchanged. In full-text mode the whole body is passed to `CreateWHtml`, 上页 and 下页 are absent, and 分页阅读 points at the clamped page. For the access rules, a limit-2 or limit-3 article requested with `all=1` but without a valid `spID` still shows the login message or an empty card rather than any content. The three-argument `OutArice` and four-argument `OutContent` should keep returning exactly what they return today.

The comments that describe the slicing and the unbounded previous/next links need small updates. The slicing comment gains a note on the full-text path. The previous/next comment moves into the paged branch, which is now the only place those links are built.

@@ -36,6 +36,9 @@
             function.WriteErrMsg("非法操作");
         }
         int page = string.IsNullOrEmpty(Request.QueryString["page"]) ? 1 : DataConverter.CLng(Request.QueryString["page"]);
+        // all=1 asks for the whole article in one card; any other value, or none, keeps the
+        // 340-character pages. The access checks below apply to both views alike.
+        bool showAll = Request.QueryString["all"] == "1";
         M_WapArticle ma = ba.GetSelect(aid);
         Response.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
         Response.Write("<!DOCTYPE wml PUBLIC \"-//OPENWAVE.COM//DTD WML 1.3//EN\" \"http://www.openwave.com/dtd/wml13.dtd\">");
@@ -47,7 +50,7 @@
         switch (ma.limit)
         {
             case 1:
-                Response.Write(OutArice(ma, page,spID));
+                Response.Write(OutArice(ma, page, spID, showAll));
                 break;
             case 2:
                 #region 仅会员可以看
@@ -61,7 +64,7 @@
                     }
                     else
                     {
-                        Response.Write(OutArice(ma, page, spID));
+                        Response.Write(OutArice(ma, page, spID, showAll));
                     }
                 }
                 else
@@ -88,7 +91,7 @@
                         // means the article was already bought, so reading does not charge again.
                         if (mg.G_ID > 0)
                         {
-                            Response.Write(OutArice(ma, page, spID));
+                            Response.Write(OutArice(ma, page, spID, showAll));
                         }
                         else
                         {
@@ -112,7 +115,7 @@
                                     go.addtime = DateTime.Now;
                                     go.endtime = DateTime.Now;
                                     bwg.GetInsert(go);
-                                    Response.Write(OutArice(ma, page, spID));
+                                    Response.Write(OutArice(ma, page, spID, showAll));
                                 }
                                 else
                                 {
@@ -143,6 +146,10 @@
     }
     public string OutArice(M_WapArticle ma, int page,string spID)
     {
+        return OutArice(ma, page, spID, false);
+    }
+    public string OutArice(M_WapArticle ma, int page, string spID, bool showAll)
+    {
         string ret = "";
         string login = "";
         // The first link starts its query with "?spID=…", so the node link joins nodeid with
@@ -160,10 +167,14 @@
         }
         ret += "来源:" + ma.soucer + " 作者:" + ma.author + "<br/>";
         ret += ma.addTime.ToString("MM月dd日") + "<br/>----------<br/>";
-        ret += OutContent(ma.content, page, ma.A_ID, spID);
+        ret += OutContent(ma.content, page, ma.A_ID, spID, showAll);
         return ret;
     }
     public string OutContent(string content, int page,int A_ID,string spID)
+    {
+        return OutContent(content, page, A_ID, spID, false);
+    }
+    public string OutContent(string content, int page, int A_ID, string spID, bool showAll)
     {
         // pgcount is the ceiling of length/340. For 700 characters, 700/340 = 2, and since 700 >
         // 680 it becomes 3. Empty content gives 0; page is then clamped to 0 and then raised to 1,
@@ -181,8 +192,17 @@
         {
             page = 1;
         }
-        // The arguments give offset (page - 1) * 340 and length 340; page 3 starts at 680.
-        string pageContent = bc.CreateWHtml(BaseClass.Left(content, (page - 1) * 340, 340),spID);
+        // The arguments give offset (page - 1) * 340 and length 340; page 3 starts at 680. With
+        // showAll the whole body is converted in one piece and page only marks the return point.
+        string pageContent;
+        if (showAll)
+        {
+            pageContent = bc.CreateWHtml(content, spID);
+        }
+        else
+        {
+            pageContent = bc.CreateWHtml(BaseClass.Left(content, (page - 1) * 340, 340),spID);
+        }
         string temp = "";
         if (spID != "-1")
         {
@@ -190,13 +210,24 @@
         }
         pageContent += "<br/>----------<br/>";
         pageContent += "<a href=\"WapContent.aspx?aid="+A_ID+"" + temp + "&amp;page=1\">首页</a> ";
-        // Previous and next are not bounded here: page 1 links to page=0 and the last page links
-        // to pgcount+1, and the clamps above correct both on the next request.
-        pageContent += "<a href=\"WapContent.aspx?aid="+A_ID+"" + temp + "&amp;page=" + (page - 1) + "\">上页</a> ";
-        pageContent += "<a href=\"WapContent.aspx?aid="+A_ID+"" + temp + "&amp;page=" + (page + 1) + "\">下页</a> ";
-        pageContent += "<a href=\"WapContent.aspx?aid="+A_ID+"" + temp + "&amp;page=" + pgcount + "\">末页</a> ";
-        pageContent += "<a href=\"WapContent.aspx?aid="+A_ID+"" + temp + "&amp;page=1\">全部</a><br/>";
-        pageContent += " 第" + page + "/" + pgcount + "页";
+        if (showAll)
+        {
+            // The full text has no previous or next page; 分页阅读 returns to the page the reader
+            // came from, which the clamps above have already brought into range.
+            pageContent += "<a href=\"WapContent.aspx?aid="+A_ID+"" + temp + "&amp;page=" + pgcount + "\">末页</a> ";
+            pageContent += "<a href=\"WapContent.aspx?aid="+A_ID+"" + temp + "&amp;page=" + page + "\">分页阅读</a><br/>";
+            pageContent += " 全文共" + pgcount + "页";
+        }
+        else
+        {
+            // Previous and next are not bounded here: page 1 links to page=0 and the last page
+            // links to pgcount+1, and the clamps above correct both on the next request.
+            pageContent += "<a href=\"WapContent.aspx?aid="+A_ID+"" + temp + "&amp;page=" + (page - 1) + "\">上页</a> ";
+            pageContent += "<a href=\"WapContent.aspx?aid="+A_ID+"" + temp + "&amp;page=" + (page + 1) + "\">下页</a> ";
+            pageContent += "<a href=\"WapContent.aspx?aid="+A_ID+"" + temp + "&amp;page=" + pgcount + "\">末页</a> ";
+            pageContent += "<a href=\"WapContent.aspx?aid="+A_ID+"" + temp + "&amp;page=" + page + "&amp;all=1\">全部</a><br/>";
+            pageContent += " 第" + page + "/" + pgcount + "页";
+        }
         // The m_p input's value reaches the go request through the WML variable $(m_p) in the
         // postfield below.
         pageContent += "<input type=\"text\" name=\"m_p\" size=\"2\" value=\"" + page + "\"/>";
